The geometry of the radial axis line is hard to maintain. The half-width shift that puts the line on the correct side of the axis is spelled out separately for the arc and again for each side of the straight segment, so the segment has two nearly identical sets of four coordinate formulas that differ only in sign. The arc radius is also worked out and clamped even when an origin radius then replaces it. Please restructure this so each placement rule is stated once. Every axis must keep the shape and position it has today.

The axis line is either an arc or a straight segment, and both are shifted by half the line width so that an edge, not the centre of the stroke, sits on the axis geometry. The side of that shift depends on one fact, isOutsideMirrorAxis, which is true when the position is Near. At present that fact is turned into a sign in several places: once inside the conditional expression for the arc radius, and then across two complete sets of x1, x2, y1 and y2 formulas for the segment.

The two segment branches are the worst of it. They hold eight long expressions, and the only difference between the branches is that the sine and cosine offset terms swap their signs. The part that runs along the ray is the same in both. Anyone correcting that part has to do it twice, and a sign slipped in one of the eight lines would show up only for one position and only at some angles. That is an easy mistake to make and a hard one to notice in review.

The idea I want to use is a signed offset, edgeOffset, decided once right after isOutsideMirrorAxis. It is plus half the width for Near and minus half the width otherwise. The arc already follows that convention without saying so: Near adds half the width to the outer radius, and the other positions subtract half the width from the inner one. The segment follows it too if I take (sin, -cos) as the direction of the shift, because Near adds the sine term to cx and subtracts the cosine term from cy, and the other branch does the reverse.

With that in hand the segment needs a single set of formulas. I compute the sine and cosine once, move the centre sideways by edgeOffset to get baseX and baseY, and then walk along the ray from that point by the inner and the outer distance. The shape is constructed in one place instead of two. The arguments still go to _LineGraphicsShape in the same order, with the same lineStyle.

Take a segment with centre (50, 50), start angle 0, radius 100, inner radius 0.3 and width 2. Today Near gives a line from (80, 49) to (150, 49), and any other position gives (80, 51) to (150, 51). Under the new formulas edgeOffset is 1 for Near, so the base point is (50, 49) and the ends are (80, 49) and (150, 49). For the other positions edgeOffset is -1, the base point is (50, 51), and the ends land on (80, 51) and (150, 51) again.

The arc radius deserves its own small method, because it is a choice between two rules and the present order hides that. The code first computes a radius from the position, clamps it at zero, and only then asks for an origin radius that throws the result away. I would rather ask for the origin radius first and return straight away when there is one. The position rule and its clamp then read as the fallback they really are.

There is one trap in that method. The origin radius always has half the width added, whatever the position is, so it must not use edgeOffset. With an origin radius of 40 and width 2 the arc is at 41 today for Near and for every other position, and a signed offset would quietly move the second case to 39. That is why the method takes the plain line width as well as the signed offset. The origin result also stays unclamped, as it is now; changing that would be a separate decision about behaviour.

Without an origin radius, radius 100, inner radius 0.3 and width 2 give 101 for Near and 29 otherwise, before and after. The clamp still matters for small inner radii: radius 10 with inner radius 0 and width 4 works out at -2 and becomes 0 in both versions. I keep the test as a plain less-than comparison, so a value of exactly zero passes through untouched.

The mirror handling has a milder form of the same repetition. It negates _sweep to get the sweep angle and then negates it a second time to move the start. Since sweepAngle already holds the negated value at that point, the start can simply subtract it. A start of 0 and a sweep of 90 still become 90 and -90 when the direction is not forward, and only the sweep flips when it is.

I considered moving the segment into a method of its own as well, but it needs the line style and both centre coordinates, so the signature would be long while the body is now short. I also keep the multiplication order along the ray, cosine times inner radius times radius, because regrouping the factors could change the last bit of a coordinate. The radial axis view creates this object from nothing but itself, and that construction is unaffected. One small difference is that the axis view is asked for fewer values, for instance no radii when an origin radius exists; that is harmless provided those members are plain reads, which they probably are.

Tests should pin the numbers rather than the structure. I would cover the segment for Near and for one other position, at angle 0 and at a slanted angle where both the sine and the cosine contribute, since angle 0 alone cannot catch a wrong sign on the x offset. For the arc I would cover both positions, the clamp to zero, an origin radius with a position other than Near, and mirroring in each direction.

@@ -27,22 +27,13 @@
             // The Near position puts the arc just outside the outer radius and moves the segment
             // to one side of its ray.
             bool isOutsideMirrorAxis = _axisView()._position() == AxisPosition.Near;
+            // Signed half width shared by both shapes: positive for Near, negative otherwise.
+            double edgeOffset = (isOutsideMirrorAxis ? axisLineWidth : -axisLineWidth) / 2;
             bool isArcShape = _axisView()._getDefinition()._orientation == Orientation.Vertical;
             double cx = _axisView()._cx, cy = _axisView()._cy;
             var lineStyle = _buildStyle();
             if (isArcShape) {
-                // _innerRadius acts as a fraction of _radius here. With radius 100, innerRadius
-                // 0.3 and width 2, Near gives 101 and other positions give 30 - 1 = 29.
-                double radius = (isOutsideMirrorAxis ? _axisView()._radius + axisLineWidth / 2 : _axisView()._radius * _axisView()._innerRadius - axisLineWidth / 2);
-                if (radius < 0) {
-                    radius = 0;
-                }
-
-                double? originRadius = _axisView()._getOriginRadius();
-                // An origin radius replaces the clamped value and is not clamped itself.
-                if (originRadius != null) {
-                    radius = (double)originRadius + axisLineWidth / 2;
-                }
+                double radius = _getArcRadius(isOutsideMirrorAxis, axisLineWidth, edgeOffset);
 
                 double startAngle = _axisView()._startAngle();
                 double sweepAngle = _axisView()._sweep;
@@ -50,9 +41,9 @@
                 // moves by the sweep: start 0 and sweep 90 become start 90 and sweep -90, which
                 // covers the same arc traced backwards.
                 if (_axisView()._isMirror() == true) {
-                    sweepAngle = _axisView()._sweep * -1;
+                    sweepAngle = -sweepAngle;
                     if (_axisView()._getIsForwardDirection() != true) {
-                        startAngle = _axisView()._startAngle() - _axisView()._sweep * -1;
+                        startAngle -= sweepAngle;
                     }
                 }
                 var path = _PathBuilder._defaultPathBuilder._buildArc(cx, cy, radius, startAngle, sweepAngle);
@@ -65,28 +56,37 @@
                     startAngle = (double)originAngle;
                 }
 
-                double x1;
-                double y1;
-                double x2;
-                double y2;
-                // The half-width offset runs at right angles to the ray: (sin, -cos)*w/2 for Near
-                // and the opposite direction otherwise. At angle 0 with width 2, Near shifts y by
+                double sin = Math.sin(startAngle);
+                double cos = Math.cos(startAngle);
+                double innerRadius = _axisView()._innerRadius;
+                double outerRadius = _axisView()._radius;
+                // The half-width offset runs at right angles to the ray, along (sin, -cos), and the
+                // sign of edgeOffset picks the side. At angle 0 with width 2, Near shifts y by
                 // -1 and other positions shift it by +1, while x runs from cx + innerRadius*radius
                 // to cx + radius.
-                if (isOutsideMirrorAxis) {
-                    x1 = cx + Math.sin(startAngle) * axisLineWidth / 2 + Math.cos(startAngle) * _axisView()._innerRadius * _axisView()._radius;
-                    x2 = cx + Math.sin(startAngle) * axisLineWidth / 2 + Math.cos(startAngle) * _axisView()._radius;
-                    y1 = cy - Math.cos(startAngle) * axisLineWidth / 2 + Math.sin(startAngle) * _axisView()._innerRadius * _axisView()._radius;
-                    y2 = cy - Math.cos(startAngle) * axisLineWidth / 2 + Math.sin(startAngle) * _axisView()._radius;
-                    _lineShape = new _LineGraphicsShape(x1, y1, x2, y2, lineStyle);
-                } else {
-                    x1 = cx - Math.sin(startAngle) * axisLineWidth / 2 + Math.cos(startAngle) * _axisView()._innerRadius * _axisView()._radius;
-                    x2 = cx - Math.sin(startAngle) * axisLineWidth / 2 + Math.cos(startAngle) * _axisView()._radius;
-                    y1 = cy + Math.cos(startAngle) * axisLineWidth / 2 + Math.sin(startAngle) * _axisView()._innerRadius * _axisView()._radius;
-                    y2 = cy + Math.cos(startAngle) * axisLineWidth / 2 + Math.sin(startAngle) * _axisView()._radius;
-                    _lineShape = new _LineGraphicsShape(x1, y1, x2, y2, lineStyle);
-                }
+                double baseX = cx + sin * edgeOffset;
+                double baseY = cy - cos * edgeOffset;
+                double x1 = baseX + cos * innerRadius * outerRadius;
+                double y1 = baseY + sin * innerRadius * outerRadius;
+                double x2 = baseX + cos * outerRadius;
+                double y2 = baseY + sin * outerRadius;
+                _lineShape = new _LineGraphicsShape(x1, y1, x2, y2, lineStyle);
             }
+        }
+
+        // An origin radius decides the arc alone: it is always offset outwards and never clamped.
+        // Otherwise Near uses the outer radius and other positions use the inner one, where
+        // _innerRadius acts as a fraction of _radius. With radius 100, innerRadius 0.3 and
+        // width 2, Near gives 101 and other positions give 30 - 1 = 29.
+        private double _getArcRadius(bool isOutsideMirrorAxis, double axisLineWidth, double edgeOffset) {
+            double? originRadius = _axisView()._getOriginRadius();
+            if (originRadius != null) {
+                return (double)originRadius + axisLineWidth / 2;
+            }
+
+            double radius = isOutsideMirrorAxis ? _axisView()._radius : _axisView()._radius * _axisView()._innerRadius;
+            radius += edgeOffset;
+            return radius < 0 ? 0 : radius;
         }
 
         protected override void _drawView(IRender render, IRenderContext context) {
